The physics tests only ever move a body across the triggers from left to right. The sweep helper quietly does nothing when asked to go the other way: if the start lies right of the end, it never moves the body and never steps a frame. So nothing checks that a trigger fires for a boat approaching from the right, or that the one-shot trigger stays spent after a crossing in the opposite direction. The helper should sweep in either direction. The trigger tests should then cover crossings from the right as well as from the left.

Pass takes a start and an end x and loops with x starting at from, advancing by 0.5f while x <= to, setting the position and stepping one frame each time. For the only call the tests make today, -5 to 15, that gives 41 positions ending exactly on 15. If someone writes Pass(boat, 15, -5), the condition 15 <= -5 is false at once. The loop body never runs, no frame passes, and the body stays wherever it was. A test built on that call would see counters of zero and could easily be misread, or it would pass for the wrong reason if it expected nothing to fire.

That matters because the trigger checks are all one-directional. TriggerFiresForTheBoatOnlyAndOnceUntilReset proves that Always counts every entry, that Once counts only the first until ResetTriggerStatus, and that a Rock fires neither, but every crossing runs from -5 towards 15. Whether a body entering from the right side counts the same is never exercised, and neither is the mix of a crossing from one side after a reset from the other. Levels where the boat can back up make that a real gap.

I want Pass to work out its own direction. The step becomes 0.5f or -0.5f depending on whether from <= to. Instead of summing the step into a float, it counts positions: steps is the distance divided by 0.5, truncated to int, and each position is from + i * step for i from 0 through steps. For -5 to 15 that is 40 steps, so i runs 0 to 40. That gives the same 41 positions as before, -5, -4.5 and so on up to 15, each followed by one frame, so the existing test sees exactly the frames it sees today. For 15 to -5 it gives 15, 14.5 and so on down to -5, also 41 positions. When from equals to, steps is 0 and the body is placed once with one frame, as the old loop did. For a distance that is not a multiple of 0.5, such as 0 to 1.2, truncating 2.4 to 2 gives 0, 0.5 and 1.0, matching the old loop's stop before passing the end. Mathf comes from UnityEngine, which the file already imports.

An alternative would be a separate reverse helper, or a direction flag on Pass. Both would leave the current trap in place, where a reversed pair of end points silently does nothing. Letting the end points decide keeps every existing call unchanged and makes the natural call correct. The comment inside Pass and the file's header sentence about Pass both describe a single left-to-right sweep, so I reword them to say it sweeps whichever way its end points run.

I also sharpen the Rock check in the existing trigger test. Today the rock is created at -5 and passed once towards 15. Now it starts at 15, crosses right to left and then back left to right, and must still fire neither trigger. Ending the second sweep at 15 leaves the rock where it ended before, so the boat passes that follow run through the same world as they do today.

The new case builds the same two triggers at 0 and 10, with Once set to fire once, and a boat body starting at 15. Two passes from 15 to -5 must give Always 2 and Once 1. Between them the boat jumps from -5 back to 15 in a single frame, the same kind of teleport the existing test makes in the other direction. After ResetTriggerStatus, one pass from -5 to 15 must bring Always to 3 and Once to 2. That pins down that entry direction makes no difference and that the reset arms Once for a crossing from the opposite side.

Edge cases I keep in mind: the Boat helper used by the boat and camera tests is untouched, and Pass still places bodies only at y 0. The 0.5 step is still exact in binary and positions are multiples of it from the start, so no accumulated error can drop or add a final frame. The static UserInput state is not involved in any of the trigger tests, so the new test needs no reset at its end.

@@ -3,7 +3,8 @@
  * tilt and particle rates, Scene1Paodan, Scene3Fish and CameraController. Body builds a named
  * object with a Rigidbody and a unit box collider. Boat builds on it a gravity-free, non-kinematic
  * Scene1Boat with exploreForce 0. Pass sweeps an object along the x axis one frame per half unit,
- * so triggers see it enter and leave. UserInput.horizontalFactor is static, so the tests that
+ * left to right or right to left as its end points say, so triggers see it enter and leave from
+ * either side. UserInput.horizontalFactor is static, so the tests that
  * change it set it back to 0 at the end; otherwise it would carry into later tests.
  */
 using UnityEngine;
@@ -26,11 +27,14 @@
 
     static void Pass(GameObject go, float from, float to)
     {
-        // From -5 to 15 in steps of 0.5 gives 41 positions, each followed by one frame. Because
-        // 0.5 is exact in binary, the last step lands on 15.
-        for (float x = from; x <= to; x += 0.5f)
+        // From -5 to 15, or from 15 to -5, in steps of 0.5 gives 41 positions, each followed by
+        // one frame. Positions are counted from the start rather than summed, and 0.5 is exact in
+        // binary, so the last step lands on 15 (or on -5).
+        float step = from <= to ? 0.5f : -0.5f;
+        int steps = (int)(Mathf.Abs(to - from) / 0.5f);
+        for (int i = 0; i <= steps; i++)
         {
-            go.transform.position = new Vector3(x, 0, 0);
+            go.transform.position = new Vector3(from + i * step, 0, 0);
             Engine.Frame();
         }
     }
@@ -44,8 +48,10 @@
         int a = 0, o = 0;
         always.onTriggerEnter += () => a++;
         once.onTriggerEnter += () => o++;
-        // A body not named Boat crosses both triggers and fires neither.
-        Pass(Body("Rock", -5), -5, 15);
+        // A body not named Boat crosses both triggers, there and back, and fires neither.
+        var rock = Body("Rock", 15);
+        Pass(rock, 15, -5);
+        Pass(rock, -5, 15);
         Assert.Equal(0, a + o);
         var boat = Body("Boat", -5);
         Pass(boat, -5, 15);
@@ -61,6 +67,28 @@
         // the first three passes.
         Pass(boat, -5, 15);
         Assert.Equal(3, a);
+    }
+
+    [Fact]
+    public void TriggerFiresTheSameWayForABoatComingFromTheRight()
+    {
+        World.Empty();
+        var always = Kit.Trigger("Always", null, 0);
+        var once = Kit.Trigger("Once", null, 10, 0, true);
+        int a = 0, o = 0;
+        always.onTriggerEnter += () => a++;
+        once.onTriggerEnter += () => o++;
+        // The boat starts right of both triggers and sweeps left across them, twice.
+        var boat = Body("Boat", 15);
+        Pass(boat, 15, -5);
+        Pass(boat, 15, -5);
+        Assert.Equal(2, a);
+        Assert.Equal(1, o);
+        // ResetTriggerStatus arms Once again, and a pass from the left fires it a second time.
+        once.ResetTriggerStatus();
+        Pass(boat, -5, 15);
+        Assert.Equal(3, a);
+        Assert.Equal(2, o);
     }
 
     static BaseBoatController Boat(float acceleration)
